Applying a suit string can leave a character half dressed. The fields are handled one after another, so when a later one has an unknown config id or an incomplete colour setting, the exception arrives after the hair, face or clothes have already switched, and the model shows a mixture of two suits. A suit should go on completely or, if any field cannot be read, leave the model exactly as it was. Callers should still get the same kinds of exception. An unreadable hair colour should be refused even when no hair part is shown. Valid suits must look as they do today.

The public SetCloth splits the suit string into five fields and hands each raw field to its own method: hair, face, clothes, hair colour, skin colour. Each of those methods does two jobs. It looks up the config and converts what it finds, and then it changes the model straight away. Reading and applying are therefore interleaved across the five fields, and a problem in field four is discovered only after fields one to three are already on the character.

Three kinds of bad field can surface late. An id that is not a number fails in Convert.ToInt32. An unknown id gives a null conf, and the first read of a member on it throws NullReferenceException. A colour config whose shaderParam has fewer than four parts, or a part that is not a number, fails while the floats are being converted. None of this is caught here, so the exception leaves SetCloth with the model wherever it happened to be.

The hair colour case is the worst, because it can be torn inside a single field. The four SetFloat calls each convert their own element just before writing it, so the first values reach the material before the missing one is noticed. On top of that, the four writes sit in a foreach over the parameter array that never uses its loop variable, so a correct colour is written four times over with identical values.

Take the suit 2001|4001|6001|8002|10001 and suppose the config for 8002 has the shaderParam 0.2|0.5. Under the present lines the hair part for 2001 is activated, the face gets its new texture, the clothes for 6001 come on, then the active hair material receives grayscale 0.2 and hue 0.5, and reading element 2 throws IndexOutOfRangeException. The skin colour for 10001 is never applied. The character ends up in new clothes with a half-written hair colour and the old skin.

With the new order the same suit throws the same IndexOutOfRangeException, but from ReadSkinColor, before SetHair has been called at all. No part is switched, no face material copy is made and no float is written. If 8002 instead carries 0.2|0.5|1|1, all four values are parsed, the three parts switch, and the active hair material gets 0.2, 0.5, 1 and 1 once each, which is the same final state as today.

So the rule I want is simple: read everything, then touch the model. SetCloth resolves all five configs into plain values first, in field order, and only then calls the five apply methods with those values. Keeping field order matters because, when several fields are bad, the exception a caller sees should still come from the first of them.

One alternative is to catch the exception and put the old suit back. That would need a record of which parts were active, which texture was on and which floats were set, and suitStr cannot serve as that record because it is overwritten before the string is even split. Undoing is more state and more ways to go wrong than simply not starting. Another option is to swallow bad fields and apply the good ones, but that makes the mixture deliberate and hides broken config data, so I reject it.

I keep the exceptions as they are rather than turning them into a quiet return. Callers across the program pass SocialNet.UserID or a chat partner's id together with a suit string and take nothing back, so a silent refusal would give them no sign of trouble. ReadConf leaves a null conf to fail on first use, exactly as it does now, and its comment says so.

For the colours I want one small value type instead of loose arrays. SkinColor holds the four floats and knows how to write them onto a Material, so the shader property names appear in a single place instead of once for hair, once for the face and once for the body. ReadSkinColor does the split and the invariant-culture conversion for both colour fields. The remark about the format of shaderParam moves there, since that is where the string is now read.

The order of application has to stay. SetHairSkin tints only hair parts that are active, so SetHair must still run before it, and the comment explaining that stays next to the calls. I also keep the loop over hairList with its activeSelf check, rather than indexing directly, because an index that matches no part should still hide all hair and tint nothing instead of failing on a list bound.

That last case carries the one visible difference beyond timing. Today the hair colour is converted only inside the active branch, so a malformed shaderParam passes unnoticed when no hair part is showing. Once the colour is read up front it throws there too. I think that is right: the field is part of the suit, and whether it is readable should not depend on which hair was picked. It is worth stating plainly, though, because such a suit goes through today.

The hair decoration depends on the config id, not on the part index, so SetHair needs that fact as well. I compute the comparison with 3001 while reading and pass it as a bool, which keeps SetHair free of config lookups. The cached lookup of the child by name is untouched. The face material copy is still made on every application, only now after all fields have proved readable, so faceMatIntance also keeps its previous value when a suit is refused.

Some things deliberately do not move. A string with any other number of fields still changes nothing; an empty string, which one caller passes for one gender, splits into a single field and is ignored as before. The id and raw string are still stored first, so after a refusal suitStr names the suit that was asked for and not the one being worn. This also does not protect against a badly set up prefab: a hair part with no Renderer still fails in the applying phase, and that is a fault in the model rather than in the suit.

A test should dress a model in one valid suit, then pass suits that are bad in exactly one field, for each of the five positions, and check that the exception type matches today's and that active parts, face material and shader floats are all unchanged. A short shaderParam for the hair colour deserves its own case, with and without a visible hair part. A valid second suit should then confirm that face and body receive equal values and that the decoration follows id 3001.

@@ -4,7 +4,8 @@
  * copy and writes grayscale, hue, saturation and value floats onto the hair and skin materials.
  * Each field is a config id looked up in PlayerSuitClothConfManager, whose numInPrefab picks an
  * index into the lists set in the inspector. The model hides while SVGameManager reports visit
- * mode and shows again when it ends.
+ * mode and shows again when it ends. All five fields are read before any part changes, so a suit
+ * with an unreadable field leaves the model as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,23 @@
 
         Transform hairDecoration;
 
+        // The four values that a shaderParam string carries for the hair and skin materials.
+        private struct SkinColor
+        {
+            public float grayScaleDegree;
+            public float hue;
+            public float saturation;
+            public float value;
+
+            public void ApplyTo(Material mat)
+            {
+                mat.SetFloat("_GrayScaleDegree", grayScaleDegree);
+                mat.SetFloat("_Hue", hue);
+                mat.SetFloat("_Saturation", saturation);
+                mat.SetFloat("_Value", value);
+            }
+        }
+
         void OnEnable()
         {
         }
@@ -74,6 +92,7 @@
 
         /// <summary>
         /// 设置套装时: 头发|表情|服装|头发颜色|皮肤
+        /// A field that cannot be read throws before any part of the model changes.
         /// </summary>
         public void SetCloth(ulong _joyId,string _suitStr)
         {
@@ -84,21 +103,47 @@
             // Any other field count leaves the model unchanged.
             if(array.Length == 5)
             {
+                // Read every field first, in field order. Nothing in this block touches the
+                // model, so an exception here leaves the previous suit on.
+                PlyerSuitClothConf hairConf = ReadConf(array[0]);
+                int hairIndex = Convert.ToInt32(hairConf.numInPrefab);
+                // The decoration belongs to hair config id 3001 only.
+                bool showDecoration = hairConf.id == 3001;
+                int faceIndex = Convert.ToInt32(ReadConf(array[1]).numInPrefab);
+                int clothIndex = Convert.ToInt32(ReadConf(array[2]).numInPrefab);
+                SkinColor hairColor = ReadSkinColor(array[3]);
+                SkinColor skinColor = ReadSkinColor(array[4]);
+
                 // Hair runs before hair color because SetHairSkin tints only the hair part that is
                 // active.
-                SetHair(array[0]);
-                SetFace(array[1]);
-                SetCloth(array[2]);
-                SetHairSkin(array[3]);
-                SetFaceSkin(array[4]);
-            }
-        }
-        private void SetHair(string hairStr)
-        {
-            // GetConfById returns null for an unknown id, so reading conf.numInPrefab then throws
-            // NullReferenceException.
-            PlyerSuitClothConf conf = PlayerSuitClothConfManager.GetConfById(Convert.ToInt32(hairStr));
-            int tarIndex = Convert.ToInt32(conf.numInPrefab);
+                SetHair(hairIndex, showDecoration);
+                SetFace(faceIndex);
+                SetCloth(clothIndex);
+                SetHairSkin(hairColor);
+                SetFaceSkin(skinColor);
+            }
+        }
+        private static PlyerSuitClothConf ReadConf(string idStr)
+        {
+            // GetConfById returns null for an unknown id, so the first read of a member on the
+            // result then throws NullReferenceException.
+            return PlayerSuitClothConfManager.GetConfById(Convert.ToInt32(idStr));
+        }
+        private static SkinColor ReadSkinColor(string idStr)
+        {
+            // shaderParam needs at least four fields in invariant-culture format; for example
+            // 0.2|0.5|1|1 sets grayscale 0.2, hue 0.5, saturation 1 and value 1.
+            string[] skinParamArray = ReadConf(idStr).shaderParam.Split('|');
+
+            SkinColor color = new SkinColor();
+            color.grayScaleDegree = Convert.ToSingle(skinParamArray[0], System.Globalization.CultureInfo.InvariantCulture);
+            color.hue = Convert.ToSingle(skinParamArray[1], System.Globalization.CultureInfo.InvariantCulture);
+            color.saturation = Convert.ToSingle(skinParamArray[2], System.Globalization.CultureInfo.InvariantCulture);
+            color.value = Convert.ToSingle(skinParamArray[3], System.Globalization.CultureInfo.InvariantCulture);
+            return color;
+        }
+        private void SetHair(int tarIndex, bool showDecoration)
+        {
             // Exactly the part at index numInPrefab stays active; an index outside the list hides
             // every hair part.
             for(int i = 0, count = hairList.Count; i < count; i++)
@@ -107,24 +152,21 @@
                 hairPart.SetActive((i == tarIndex));
             }
 
-            // The decoration child is looked up by name once and cached; it is shown only for hair
-            // config id 3001.
+            // The decoration child is looked up by name once and cached.
             if (null == hairDecoration)
             {
                 hairDecoration = this.transform.Find("Mod_JueSe_NvZhuJiao_TouFa_2_T0FaShi");
             }
             if (null != hairDecoration)
             {
-                hairDecoration.gameObject.SetActive(conf.id == 3001);
-            }
-        }
-        private void SetFace(string faceStr)
+                hairDecoration.gameObject.SetActive(showDecoration);
+            }
+        }
+        private void SetFace(int tarIndex)
         {
             // A new copy of faceMat is made on each call and shared by all face renderers, so they
             // all show the same texture.
             faceMatIntance = Instantiate(faceMat) as Material;
-            PlyerSuitClothConf conf = PlayerSuitClothConfManager.GetConfById(Convert.ToInt32(faceStr));
-            int tarIndex = Convert.ToInt32(conf.numInPrefab);
             for (int i = 0, count = faceTexList.Count; i < count;i++)
             {
                 // If no entry matches the index, the copy is still made but no renderer changes.
@@ -140,23 +182,16 @@
                 }
             }
         }
-        private void SetCloth(string clothStr)
-        {
-            PlyerSuitClothConf conf = PlayerSuitClothConfManager.GetConfById(Convert.ToInt32(clothStr));
-            int tarIndex = Convert.ToInt32(conf.numInPrefab);
+        private void SetCloth(int tarIndex)
+        {
             for (int i = 0, count = clothList.Count; i < count; i++)
             {
                 GameObject clothPart = clothList[i].clothPart.gameObject;
                 clothPart.SetActive((i == tarIndex));
             }
         }
-        private void SetHairSkin(string hairSkinStr)
-        {
-            PlyerSuitClothConf conf = PlayerSuitClothConfManager.GetConfById(Convert.ToInt32(hairSkinStr));
-            string skinParam = conf.shaderParam;
-            // shaderParam needs at least four fields in invariant-culture format; for example
-            // 0.2|0.5|1|1 sets grayscale 0.2, hue 0.5, saturation 1 and value 1.
-            string[] skinParamArray = skinParam.Split('|');
+        private void SetHairSkin(SkinColor color)
+        {
             for (int i = 0, count = hairList.Count; i < count; i++)
             {
                 GameObject hairPart = hairList[i].hairPart.gameObject;
@@ -164,38 +199,15 @@
                 // Renderer.material gives each renderer its own material instance.
                 if (hairPart.activeSelf)
                 {
-                    foreach (string skin in skinParamArray)
-                    {
-                        hairPart.GetComponent<Renderer>().material.SetFloat("_GrayScaleDegree", Convert.ToSingle(skinParamArray[0], System.Globalization.CultureInfo.InvariantCulture));
-                        hairPart.GetComponent<Renderer>().material.SetFloat("_Hue", Convert.ToSingle(skinParamArray[1], System.Globalization.CultureInfo.InvariantCulture));
-                        hairPart.GetComponent<Renderer>().material.SetFloat("_Saturation", Convert.ToSingle(skinParamArray[2], System.Globalization.CultureInfo.InvariantCulture));
-                        hairPart.GetComponent<Renderer>().material.SetFloat("_Value", Convert.ToSingle(skinParamArray[3], System.Globalization.CultureInfo.InvariantCulture));
-                    }
-
+                    color.ApplyTo(hairPart.GetComponent<Renderer>().material);
                 }
             }
         }
-        private void SetFaceSkin(string faceSkinStr)
-        {
-            PlyerSuitClothConf conf = PlayerSuitClothConfManager.GetConfById(Convert.ToInt32(faceSkinStr));
-            string skinParam = conf.shaderParam;
-            string[] skinParamArray = skinParam.Split('|');
-
-            float _grayScaleDegree = Convert.ToSingle(skinParamArray[0], System.Globalization.CultureInfo.InvariantCulture);
-            float _Hue = Convert.ToSingle(skinParamArray[1], System.Globalization.CultureInfo.InvariantCulture);
-            float _Saturation = Convert.ToSingle(skinParamArray[2], System.Globalization.CultureInfo.InvariantCulture);
-            float _Value = Convert.ToSingle(skinParamArray[3], System.Globalization.CultureInfo.InvariantCulture);
-
+        private void SetFaceSkin(SkinColor color)
+        {
             // Face and body receive the same four values so that the two skins match.
-            baseFaceSkin.material.SetFloat("_GrayScaleDegree", _grayScaleDegree);
-            baseFaceSkin.material.SetFloat("_Hue", _Hue);
-            baseFaceSkin.material.SetFloat("_Saturation", _Saturation);
-            baseFaceSkin.material.SetFloat("_Value", _Value);
-
-            baseBodySkin.material.SetFloat("_GrayScaleDegree", _grayScaleDegree);
-            baseBodySkin.material.SetFloat("_Hue", _Hue);
-            baseBodySkin.material.SetFloat("_Saturation", _Saturation);
-            baseBodySkin.material.SetFloat("_Value", _Value);
+            color.ApplyTo(baseFaceSkin.material);
+            color.ApplyTo(baseBodySkin.material);
         }
     }
 }
